The blur trail always follows its widget at one fixed speed, so a menu cannot have a longer, softer smear or a tighter one. Make the follow strength adjustable, from 0 to 1, both in the inspector and from code, with existing blurs looking unchanged.

In LateUpdate each clone eases toward its predecessor's localPosition, localScale and localRotation, and all three Lerp calls carry the literal 0.8f. That number decides how long the trail stays visible behind a moving widget, yet it is the one part of the look that cannot be tuned: m_alpha_min and m_alpha_max are already serialized, while the lag needs a code change that affects every blur at once.

I want one serialized value beside the alpha fields, defaulting to 0.8f, feeding all three Lerps. Separate rates for position, scale and rotation would be possible, but the present code treats them as one motion, and splitting them would let a clone's size drift out of step with its place. A serialized field alone is not enough, because MenuCommonBlur.Create is called from code, for instance with spr_telop and 4, and returns the component. A public property lets such a caller set the rate on what it gets back, without touching the Create signature.

Take an original resting at x = 100 and the first clone at x = 0. Today the clone goes to 80, then 96. With the default it still does exactly that; at 0.5 it goes to 50, then 75, so the smear lingers. At 1 a clone lands on its predecessor in a single step, and because the loop runs backward, the later clones still trail by a frame each. At 0 the clones stay where they are, which is odd but harmless.

Values outside 0 to 1 mean nothing here, since Lerp limits its factor anyway, so the setter clamps and the inspector shows a slider; the getter then never reports a rate that is not in effect. The header comment states 80% as a fact and has to call it the default. A test should pin the 0.8 default, the 50 and 75 steps at 0.5, and that setting 2 reads back as 1.

@@ -1,6 +1,6 @@
 /*
  * Create clones the widget _blur_num times under the same parent, each clone drawn one depth above
- * the one before it. Every LateUpdate, each clone moves 80% of the way toward its predecessor,
+ * the one before it. Every LateUpdate, each clone moves 80% (by default) of the way toward its predecessor,
  * which leaves a lagging trail behind the original. Each clone's color follows the original's,
  * faded by its index. OnDestroy removes the clones but keeps the original.
  */
@@ -19,6 +19,19 @@
 	
 	[SerializeField]
 	private float m_alpha_max = 0.4f;
+	
+	[SerializeField, Range( 0.0f, 1.0f )]
+	private float m_follow_rate = 0.8f;
+	
+	/// <summary>
+	/// Share of the gap to its predecessor that each clone closes per LateUpdate (0 to 1).
+	/// Lower values leave a longer trail.
+	/// </summary>
+	public float FollowRate
+	{
+		get { return m_follow_rate; }
+		set { m_follow_rate = Mathf.Clamp01( value ); }
+	}
 	
 	/// <summary>
 	/// OnDestroy
@@ -104,9 +117,9 @@
 		// trails one more frame behind.
 		for( int i = length - 1; i > 0; i-- )
 		{
-			m_blur_widget[i].transform.localPosition = Vector3.Lerp( m_blur_widget[i].transform.localPosition, m_blur_widget[ i - 1 ].transform.localPosition, 0.8f );
-			m_blur_widget[i].transform.localScale = Vector3.Lerp( m_blur_widget[i].transform.localScale, m_blur_widget[ i - 1 ].transform.localScale, 0.8f );
-			m_blur_widget[i].transform.localRotation = Quaternion.Lerp( m_blur_widget[i].transform.localRotation, m_blur_widget[ i - 1 ].transform.localRotation, 0.8f );
+			m_blur_widget[i].transform.localPosition = Vector3.Lerp( m_blur_widget[i].transform.localPosition, m_blur_widget[ i - 1 ].transform.localPosition, m_follow_rate );
+			m_blur_widget[i].transform.localScale = Vector3.Lerp( m_blur_widget[i].transform.localScale, m_blur_widget[ i - 1 ].transform.localScale, m_follow_rate );
+			m_blur_widget[i].transform.localRotation = Quaternion.Lerp( m_blur_widget[i].transform.localRotation, m_blur_widget[ i - 1 ].transform.localRotation, m_follow_rate );
 			
 			var alpha = m_blur_widget[ 0 ].alpha;
 
